An application process only gets its placeholder parts when it is constructed: the metadata, target simulation module, file references, target software and experiment configuration. After that, nothing inside the model can put any of these back into that starting state. A command that wants to discard an imported module or file set either builds its own copies of the placeholder values, which can drift from the constructor's, or sets the property to null, which breaks Destroy. Please make each of these parts resettable to its construction-time placeholder. Also provide one way to reset all of them at once, including clearing the import options.

Today the placeholder content of an application process is created in one private method, FillApplicationProcessWithDummyData, which Initialize calls once. That method builds five objects in a fixed order. First comes ProcessMetaData, with both timestamps set to DateTime.UtcNow, Author set to Environment.UserName, and the other text fields set to Resources.DefaultString or an empty string. Next is a TargetSimulationModule, with DefaultString names, an OsType of VEOS and ModifiedAgainstInstallation false. Then come ApplicationProcessFileReferences, whose download file carries a Checksum with the FileReferenceNotSet marker and Sha512, and whose original file path is set to the same marker. After that is a TargetSoftware with BaseStepSize 1, and last an empty ExperimentationConfiguration. Each object is parented to the process with SetParent(this) and then assigned to the matching property, except TargetSoftware and ExperimentConfiguration, which are assigned first and parented afterwards.

Because all of this sits in one private method, construction is the only way to get these values. The properties are virtual with public setters, and the set-commands in the service layer assign new objects to them. TargetSimulationModule, for example, is set from a command that keeps the old module for undo. So a caller that wants to "unset" a part has two bad choices. It can repeat the placeholder construction itself, with the DefaultString and FileReferenceNotSet resources, the Sha512 algorithm and the parenting calls. Or it can assign null. The null path is dangerous here. Destroy casts FileReferences to ApplicationProcessFileReferences and reads WorkingDirectory without a null check, and its comment states that a null FileReferences throws. CodeCoverageSupported copes with null, but Destroy does not, and Destroy is called when a process is removed.

The cleanest fix is to split the existing method along the boundaries it already has. Each of the five blocks becomes an internal method that builds its placeholder, parents it and assigns it. FillApplicationProcessWithDummyData becomes a sequence of calls to those methods, in the same order as before. The construction path and the reset path then share the same lines, so the placeholder values cannot drift apart. I considered a second set of private factory methods that only create the objects and leave parenting and assignment to the caller. That adds a layer without any benefit, because every use in this class wants the object parented and assigned at once. I also considered a single reset-everything method only. Callers that replace one part, such as the target simulation module, would then lose the other parts as a side effect, so per-part resets are needed as well.

On top of the per-part resets I want one method that restores all five parts and also clears the import options. Clearing goes through the existing ResetImportOptions, so the wrapper instance stays the same and only its Value becomes null. That matches the documented promise that a holder of ImportOptions sees later Set and Reset calls.

Initialization order matters here. Initialize runs from the SimulationObject constructor before this class's constructor body. Its summary already warns that the ports, port groups, bus connectors and import options fields are still null at that point. The per-part resets touch none of those fields. They only use resources, SetParent and the virtual properties, so FillApplicationProcessWithDummyData can keep calling them from Initialize exactly as it runs the same code today. The combined reset is different, because it dereferences importOptions. If anyone later called it from Initialize, it would throw a NullReferenceException. I therefore keep Initialize calling FillApplicationProcessWithDummyData, not the combined reset, and I extend the Initialize summary to say which of the resets are safe there.

The statement order inside each block stays exactly as it is. MetaData and TargetSimulationModule are parented before assignment, and TargetSoftware and ExperimentConfiguration are assigned before parenting. The download FileReference is parented to the process itself, not to the ApplicationProcessFileReferences that contain it. Construction therefore behaves byte for byte as before. Only the grouping into methods changes.

One design question is what happens to the object being replaced. I leave it alone: it is not un-parented and not altered. The set-commands keep the old value so that undo can assign it back, so an undo of a reset can do the same with the object it saved, and that object still has its parent. Detaching it would make such a restore leave an orphan behind. The summaries on the reset methods state this, so that callers know they hold a still-valid previous object.

The file references have a further side effect worth documenting. Destroy deletes the working directory named by the current FileReferences. After ResetFileReferencesToPlaceholder, the current file references are the new placeholder, which has no working directory set. Destroy would then find nothing to delete, and a directory created for the old file references would stay on disk. I do not want the reset to delete directories itself, because that would break undo of the reset. So the summary tells callers to run Destroy before resetting if the old working directory should go.

Here is a concrete example. Take a process whose TargetSoftware was replaced by an imported one with a different base step size. Under the present code, the only way back to BaseStepSize 1 is to construct a new TargetSoftware by hand, parent it, and assign it. With the new code, calling ResetTargetSoftwareToPlaceholder leaves TargetSoftware as a fresh object with BaseStepSize 1, parented to the process, while the previous object stays untouched.

A second example is a process whose import options were set through SetImportOptions and whose FileReferences came from a real import. Calling the combined reset leaves ImportOptions.Value null on the same wrapper instance. FileReferences becomes a new ApplicationProcessFileReferences whose download file has the FileReferenceNotSet checksum with Sha512 and DefaultString as its preferred relative path. CodeCoverageSupported probably turns false, because the placeholder file references never set a code coverage file. MetaData gets new timestamps equal to the time of the reset and the current user as author, rather than the values from construction. That is the same rule the constructor applies, only evaluated later.

The combined reset deliberately leaves some things alone. Ports, port groups, bus connectors, ApplicationProcessKind, ApplicationProcessSimulationDenialReason, ModelConfigurationId, ParentProcess and IsReadOnly keep their values. The collections belong to the structure of the process, and removing their entries would invalidate signals that the service layer walks via the recursive getters. The other properties are not part of the placeholder set that construction creates. The summary of the combined reset lists what it does and does not cover, so nobody expects a full return to a new-instance state.

No caller needs to change. Every new member is internal and additive. Construction still produces the same values, in the same order, with the same parenting. The factory that creates processes by setting Id and Version and the deep-copy helper that builds new processes keep working unchanged. The file header comment currently says the placeholder fill happens on construction, so I amend it to mention the reset methods.

A test should pin down several things. A new process and a process reset by the combined method should have placeholder parts with equal values: DefaultString names, VEOS as OsType, BaseStepSize 1, the FileReferenceNotSet checksum with Sha512, and each part's parent being the process. Each per-part reset should replace only its own property and leave the other four as the same object instances. The object replaced by a reset should still be usable and still report the process as its parent. After the combined reset, the ImportOptions wrapper returned before the reset should be the same instance and report a null Value. Destroy after a file reference reset should not throw, and should not delete a directory belonging to the previous file references.

Finally, I keep the existing comments with the code they describe. The timestamp comment stays in the metadata reset, the checksum comment stays in the file reference reset, and the base step size comment stays in the target software reset. They remain true, because the lines under them do not change.

@@ -2,8 +2,10 @@
  * Builds an application-process model object whose construction fills it with placeholders:
  * Initialize creates metadata, a target simulation module, file references with a not-set
  * checksum, target software and an experiment configuration, and calls SetParent(this) on most of
- * them. Ports, port groups and bus connectors live in read-only collections that only this
- * assembly changes through the internal Add and Remove methods. Import options sit in a nullable
+ * them. Each of these parts can later be put back to its placeholder through an internal reset
+ * method, and one combined reset restores all of them and clears the import options. Ports, port
+ * groups and bus connectors live in read-only collections that only this assembly changes through
+ * the internal Add and Remove methods. Import options sit in a nullable
  * wrapper that SetImportOptions and ResetImportOptions update in place. The recursive getters
  * lazily walk port groups, then flatten their ports and signals, and Destroy removes the working
  * directory named by the file references.
@@ -48,7 +50,9 @@
         /// <summary>
         /// Runs from the SimulationObject constructor before this class's constructor body, so the
         /// ports, port groups, bus connectors and import options fields are still null here and
-        /// must not be used.
+        /// must not be used. The per-part placeholder resets touch none of these fields and are
+        /// safe to run here; ResetToPlaceholderData is not, because it also clears the import
+        /// options.
         /// </summary>
         internal override void Initialize()
         {
@@ -58,6 +62,19 @@
         }
 
         private void FillApplicationProcessWithDummyData()
+        {
+            ResetMetaDataToPlaceholder();
+            ResetTargetSimulationModuleToPlaceholder();
+            ResetFileReferencesToPlaceholder();
+            ResetTargetSoftwareToPlaceholder();
+            ResetExperimentConfigurationToPlaceholder();
+        }
+
+        /// <summary>
+        /// Replaces the metadata with fresh placeholder metadata parented to this process. The
+        /// previous object is left untouched, so a command that kept it can assign it back.
+        /// </summary>
+        internal void ResetMetaDataToPlaceholder()
         {
             // Both timestamps take the current UTC time and the author is Environment.UserName;
             // every other text field gets the DefaultString resource or an empty string as a
@@ -74,6 +91,14 @@
                                        };
             metaData.SetParent(this);
             MetaData = metaData;
+        }
+
+        /// <summary>
+        /// Replaces the target simulation module with a placeholder module parented to this
+        /// process. The previous module is left untouched.
+        /// </summary>
+        internal void ResetTargetSimulationModuleToPlaceholder()
+        {
             TargetSimulationModule module = new TargetSimulationModule
                                             {
                                                 Name = Resources.DefaultString,
@@ -90,6 +115,16 @@
                                             };
             module.SetParent(this);
             TargetSimulationModule = module;
+        }
+
+        /// <summary>
+        /// Replaces the file references with placeholder references whose download file is marked
+        /// as not set. The previous references are left untouched and their working directory is
+        /// not deleted; call Destroy first if that directory should be removed, since afterwards
+        /// Destroy only sees the placeholder references.
+        /// </summary>
+        internal void ResetFileReferencesToPlaceholder()
+        {
             // The checksum value is the FileReferenceNotSet resource rather than a computed hash,
             // paired with SHA-512 as its algorithm; the download file's original path gets the
             // same marker.
@@ -107,10 +142,26 @@
                                                                      };
             processFileReferences.SetParent(this);
             FileReferences = processFileReferences;
+        }
+
+        /// <summary>
+        /// Replaces the target software with placeholder target software parented to this
+        /// process. The previous object is left untouched.
+        /// </summary>
+        internal void ResetTargetSoftwareToPlaceholder()
+        {
             // A base step size of 1 is the placeholder default.
             TargetSoftware targetSoftware = new TargetSoftware { BaseStepSize = 1 };
             TargetSoftware = targetSoftware;
             targetSoftware.SetParent(this);
+        }
+
+        /// <summary>
+        /// Replaces the experiment configuration with an empty configuration parented to this
+        /// process. The previous configuration is left untouched.
+        /// </summary>
+        internal void ResetExperimentConfigurationToPlaceholder()
+        {
             ExperimentationConfiguration experimentConfiguration = new ExperimentationConfiguration();
             ExperimentConfiguration = experimentConfiguration;
             experimentConfiguration.SetParent(this);
@@ -182,6 +233,19 @@
 
         internal void ResetImportOptions() => importOptions.Value = null;
 
+        /// <summary>
+        /// Puts the metadata, target simulation module, file references, target software and
+        /// experiment configuration back to the placeholders a new process starts with, and
+        /// clears the import options on the same wrapper instance. Ports, port groups, bus
+        /// connectors and the remaining settable properties keep their values. Must not run from
+        /// Initialize, because the import options wrapper does not exist yet at that point.
+        /// </summary>
+        internal void ResetToPlaceholderData()
+        {
+            FillApplicationProcessWithDummyData();
+            ResetImportOptions();
+        }
+
         public virtual IVpu ParentProcess
         {
             get;
